The tests for a refused diagnostic apply start from a freshly reset configuration and then check only that frame 0, input 0 and the ISO setting are still off. An apply that wiped the existing frames and inputs before refusing would pass. The tests for an accepted apply look only at picked entries, so a stray one left on can go unnoticed. Please make the tests prove that a refusal keeps what was there before, including the result of an earlier successful apply, and that an accepted apply leaves on exactly what its rows need.

The refusal test makes a strong claim on weak evidence. Its comment says that frame 0, input 0 and ISO keep their reset values, so the refusal writes nothing at all. The three asserts below it only show that frame 0 is off, input 0 is off and ISO is false. Those are the very values the comment calls reset values, so they separate "nothing was touched" from "frame 0 was filled", but not from "everything was cleared".

That second case matters because clearing is part of what an accepted apply does. The test of the accepted case expects inputs 1 and 5 to be off afterwards, so somewhere the form switches off entries it does not fill. If the clearing ran before the check on response byte counts, a user with a conflicting row would see the error and still lose the frames and inputs set up earlier. I have no sign that the form behaves this way. The point is that the present asserts would stay green if it did.

A concrete input shows it. Suppose frame 4 and input 5 are on, row 1 asks for a 3-byte answer, and the apply first switches everything off and then refuses. Under the present asserts, frame 0 reads Off, input 0 reads Off and ISO reads false, so all three hold. With the state recorded beforehand and compared afterwards, the entry that starts with "frame 4 On" comes back starting with "frame 4 Off", and the comparison fails on that very line.

So the refusal test needs two things: something in the tables worth losing, and a comparison over all of it. I switch on frame 4 and input 5 right after the conflicting row is set up, record the state before the form opens, and compare once the form has refused. The existing three asserts stay, since they still say something simple and readable about frame 0, input 0 and ISO.

For the comparison I want one helper that turns everything these tests read from frames, inputs and the port into a list of text lines. Per frame that is the enable state, ID, length, first data word and timing. Per input it is the enable state, ID, signal name, start bit, length, endianness, ratio and request number. ISO comes last. Comparing enable flags alone would be shorter, but it would miss a refusal that rewrote an ID or a ratio on an entry that stays on.

Text lines suit this better than a set of small value classes. The class already compares lists of strings through Assert.Equal for the dialog messages, so the failure output has a familiar shape, and each frame or input line begins with the kind and the index of its entry. The number formatting depends on the culture, but both lists are built in the same test on the same thread, so the ratio is formatted the same way on each side. No expected text with a decimal point is written out anywhere.

The limit of the comparison is worth stating honestly. It detects changed values, not writes as such. A refusal that wrote back exactly what was there would pass, and I think it should, because nobody using the configuration could tell the difference. I word the helper's comment in terms of values kept, so that it does not promise more than it checks.

A single preset frame is still an artificial starting point. The situation a user actually meets is that an apply succeeds, the rows are changed so that two of them conflict, and the next apply is refused. That deserves its own test. It applies the defaults through the OK button, records the result, makes row 1 conflict with a 3-byte answer, and tries again. The confirmations are answered by the existing Confirm helper, once for the accepted form and twice for the refused one, so the third message seen must be the DIAGError text.

In that test I also switch on row 2 with PID F40Ch, which conflicts with nothing. It guards against a half-finished refusal in which the good rows are written before the bad one is found. Such an apply would probably fill a second frame, and the recorded lines would differ. After the refusal, the entries that are on must still be frame 0 and input 0 only, and ISO must still be true. This is the opposite of the fresh-reset case, where ISO has to stay false, so between them the two tests catch a refusal that forces the setting either way.

The accepted side has a smaller version of the same gap. After the default apply, the input checks look at indexes 1 and 5 and nothing between them. If input 3 were left on by mistake, both asserts would still pass. With a list of everything that is switched on, the expected value is "frame 0" and "input 0", and the stray entry appears as "input 3" in the actual list. I keep the single checks beside it, so no existing check is lost and the new one simply closes the space between them.

The test with two requests of one PID ends by checking that input 1 points at frame 0 and input 2 at frame 1. That pins the links but not the total. Expecting frames 0 and 1 and inputs 0, 1 and 2, and no others, states the sharing rule as a whole: three rows, two frames. If the rows of one PID stopped sharing, a third frame would turn up in the list.

How far the lists reach needs a decision. I do not want to walk to the end of the tables, because I would have to take their size from somewhere else, and guessing it would risk an index error. The highest entries the tests touch by hand are frame 4 and input 5, so covering five frames and six inputs from index 0 takes in everything they set. Two named constants carry that, with a comment on why they stop there. It does mean that a stray entry above those limits would still escape, which I accept. The loops pass an int variable where the tests so far pass literals, so the index parameters have to be int; they probably are, and the compiler will settle it at once.

I consider calling Apply directly on the form for the refused cases, since it returns a success value, but I prefer the click on OkBtn. The click also shows that the form stays open after the refusal and that the messages come in the expected order, and it is the path a user takes. It keeps the new test in step with the refusal test beside it as well, so a difference between the two can only come from the starting state.

Finally, the comment at the top of the class file sums up what the tests fix, and it ends with nothing being written by a refused apply. That is now too narrow, because keeping the earlier values is the stronger promise, and the exact set of entries left on is a promise of its own. I reword that sentence to cover both. Nothing outside the tests has to change. If one of the sharper checks does fail, it points at the form, and the right answer is to look there rather than to loosen the check.

@@ -5,8 +5,8 @@
  * configuration first. It drives controls found by field name through TestUtil and answers
  * confirmation and warning dialogs with handlers registered before the click that raises them. It
  * then reads the stored rows back, which fixes the encoding: request bytes packed from the lowest
- * bits of a frame's data word, one frame shared by the rows of one PID, and nothing written by a
- * refused apply.
+ * bits of a frame's data word, one frame shared by the rows of one PID, no frame or input left on
+ * that the rows do not need, and every earlier value kept by a refused apply.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +32,57 @@
         private static ConfigCan Can()
         {
             return MainForm.GetConfP().GetCanP();
+        }
+
+        /// <summary>Event frames read back from index 0, up to frame 4, the highest one set by hand.</summary>
+        private const int FrameCount = 5;
+
+        /// <summary>Input signals read back from index 0, up to input 5, the highest one set by hand.</summary>
+        private const int InputCount = 6;
+
+        /// <summary>Names the frames and then the inputs that are switched on, such as "frame 0".</summary>
+        private static List<string> SwitchedOn()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                if (Can().GetCanEvent().GetEnable(i) == OnOff.On)
+                {
+                    names.Add("frame " + i);
+                }
+            }
+            for (int i = 0; i < InputCount; i++)
+            {
+                if (Can().GetCanInput().GetEnable(i) == OnOff.On)
+                {
+                    names.Add("input " + i);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The values of the frames, the inputs and the ISO setting as text, one line for each.
+        /// Equal lists before and after an apply mean that it kept all of these values.
+        /// </summary>
+        private static List<string> Written()
+        {
+            ConfigCanEvent frames = Can().GetCanEvent();
+            ConfigCanInput inputs = Can().GetCanInput();
+            var lines = new List<string>();
+            for (int i = 0; i < FrameCount; i++)
+            {
+                lines.Add(string.Join(" ", "frame", i, frames.GetEnable(i), frames.GetId(i),
+                    frames.GetDataLen(i), frames.GetData(i, 0), frames.GetTiming(i)));
+            }
+            for (int i = 0; i < InputCount; i++)
+            {
+                lines.Add(string.Join(" ", "input", i, inputs.GetEnable(i), inputs.GetId(i),
+                    inputs.GetSigName(i), inputs.GetStartBit(i), inputs.GetDataLen(i),
+                    inputs.GetEndian(i), inputs.GetRatio(i), inputs.GetDiagReqNo(i)));
+            }
+            lines.Add("ISO " + Can().GetCanPort().GetISO());
+            return lines;
         }
 
         /// <summary>Answers the next count ConfirmForms with their first button, noting their messages.</summary>
@@ -177,6 +228,8 @@
             Assert.Equal((LgDtPW4001.InputItemCAN_)0, input.GetDiagReqNo(0));
             Assert.Equal(OnOff.Off, input.GetEnable(1));
             Assert.Equal(OnOff.Off, input.GetEnable(5));
+            // Nothing between the entries checked one by one is left on either.
+            Assert.Equal(new[] { "frame 0", "input 0" }, SwitchedOn());
             // Apply also switches on the port's ISO setting.
             Assert.True(Can().GetCanPort().GetISO());
         }
@@ -190,6 +243,11 @@
             // Row 1 is switched on with a 3-byte answer; by the test's name it asks the same PID
             // as row 0, whose byte count differs, and Apply must refuse that.
             diag.SetRetByte(1, 3);
+            // An accepted apply would switch these two off, so they show whether a refused one
+            // clears anything before it gives up.
+            Can().GetCanEvent().SetEnable(4, OnOff.On);
+            Can().GetCanInput().SetEnable(5, OnOff.On);
+            List<string> before = Written();
             var seen = new List<string>();
             using (var dlg = new DiagMainForm())
             {
@@ -201,11 +259,47 @@
                 Assert.True(dlg.Visible);
             }
             Assert.Equal(new[] { StrLib.GetStr(StrTblID.DIAGSetInfo), StrLib.GetStr(StrTblID.DIAGError) }, seen);
-            // Frame 0, input 0 and ISO keep their reset values, so the refusal writes nothing at
-            // all.
+            // Frame 0, input 0 and ISO keep their reset values, and frame 4 and input 5 stay on, so
+            // the refusal neither fills nor clears anything.
             Assert.Equal(OnOff.Off, Can().GetCanEvent().GetEnable(0));
             Assert.Equal(OnOff.Off, Can().GetCanInput().GetEnable(0));
             Assert.False(Can().GetCanPort().GetISO());
+            Assert.Equal(before, Written());
+        }
+
+        [Fact]
+        public void ARefusedApplyLeavesAnEarlierApplyStanding()
+        {
+            MainForm.GetConfP().ResetConfigCan();
+            var seen = new List<string>();
+            using (var dlg = new DiagMainForm())
+            {
+                dlg.Show();
+                Confirm(seen, 1);
+                TestUtil.Click(dlg, "OkBtn");
+                Assert.False(dlg.Visible);
+            }
+            List<string> before = Written();
+
+            // Row 1 now conflicts with row 0. Row 2 asks a PID of its own and conflicts with
+            // nothing, yet it must not be written either.
+            ConfigCanDIAG diag = Can().GetCanDIAG();
+            diag.SetEnable(1, OnOff.On);
+            diag.SetRetByte(1, 3);
+            diag.SetEnable(2, OnOff.On);
+            diag.SetPID(2, 0xF40C);
+            using (var dlg = new DiagMainForm())
+            {
+                dlg.Show();
+                Confirm(seen, 2);
+                TestUtil.Click(dlg, "OkBtn");
+                Assert.True(dlg.Visible);
+            }
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(StrLib.GetStr(StrTblID.DIAGError), seen[2]);
+            Assert.Equal(before, Written());
+            Assert.Equal(new[] { "frame 0", "input 0" }, SwitchedOn());
+            Assert.True(Can().GetCanPort().GetISO());
         }
 
         [Fact]
@@ -248,6 +342,8 @@
             // Inputs 0 and 1 point at frame 0, and input 2 at frame 1, the frame of PID 0Ch.
             Assert.Equal((LgDtPW4001.InputItemCAN_)0, input.GetDiagReqNo(1));
             Assert.Equal((LgDtPW4001.InputItemCAN_)1, input.GetDiagReqNo(2));
+            // Three rows need two frames and three inputs, and no more than those are on.
+            Assert.Equal(new[] { "frame 0", "frame 1", "input 0", "input 1", "input 2" }, SwitchedOn());
         }
     }
 }
